A tutorial set can say whether the player is on the last step of the current tutorial, but nothing about the set as a whole. A beginner finishing the planting tutorial looks the same as one finishing the ending, and no screen can show how far along the player is without counting steps itself.

We want a set chosen for the player to report how many steps it holds in all, how many the player has finished, and whether the current step is the very last one. Choosing a set and the existing last-step check must behave as they do today.

The only question about position that a set answers today is IsLastStep. It takes the number of steps of the tutorial being served, subtracts one and compares the result with the Index in TutorialModel. That is the right question for deciding when one tutorial gives way to the next, and TutorialEngine asks it for something of that sort. It says nothing about the tutorials before or after the current one.

The set is the natural place for the wider answer. It holds the tutorials in mTutorials, each tutorial can report its number of steps, and the model supplies both the current id and the index within that tutorial. Anyone outside who wants overall progress has to gather the same pieces again, and mTutorials is protected, so an ordinary caller cannot reach them.

What is missing is an order. A Dictionary makes no promise about the sequence in which its keys come back, so summing "everything before the current id" from mTutorials alone is not sound. The one place that already lists the beginner ids in a sensible sequence is the switch in Create, running from BeginnerIntroduction through planting, harvesting and the animals to BeginnerEnding. The names suggest that this is the playing order, though a switch gives its cases no such meaning, so it should be confirmed against the way the ids are handed out.

I considered sorting the registered ids by their numeric value instead. That needs no list and covers every derived set, but it makes the display order hang on the numbers behind TutorialId. Those numbers are probably shared with stored progress, since the model's Id is cast straight to the enum, so nobody could renumber them just to correct a progress bar. An explicit list states the intent and can be corrected on its own.

Having such a list next to the switch would mean two copies of the same eight ids, and a new beginner tutorial could easily reach one and not the other. So the list becomes BEGINNER_ORDER and Create looks the id up in it with Array.IndexOf. Each of the eight ids still yields a TutorialBeginner and anything else still yields null, which matters because the engine passes the result of Create straight to its start method. System is already imported, so the lookup needs nothing new.

Create then hands the order to the set it has just built, through a private field, mOrder. I prefer that to a new constructor parameter or an abstract member, because TutorialBeginner and TutorialExperienced both derive from this class and either choice could force them to change. The field starts as an empty array, so a set constructed directly still works for everything it does now and simply has no order to count along.

The total is the sum of the step counts over the ids in the order. The finished count walks the same order, adds each tutorial that comes before the current one, and on reaching the current id adds the stored Index. Because Index counts from zero, it equals the number of steps already finished in the current tutorial: at Index 0 nothing is done there yet, and the step on screen is not counted until the player leaves it.

Take a player in BeginnerPlanting at Index 4, and suppose the introduction has 18 steps and planting has 5. The present lines compare 5 - 1 with 4 and IsLastStep returns true, which is all the set can say. Under the new lines IsLastStep still returns true, GetCompletedSteps returns 18 + 4, that is 22, and IsLastStepOfSet returns false as long as any later tutorial has steps. If the id is BeginnerEnding and its Index is one below its own step count, the finished count is one below the total and IsLastStepOfSet returns true.

An Index at or past the end of the tutorial needs care. The model might hold such a value briefly between finishing one tutorial and moving to the next; I have not confirmed that it does. Capping the index at the tutorial's own step count keeps the finished number from running into the next tutorial's share. The cap opens a small trap: if planting sits at Index 5 of 5 and only a single one-step tutorial follows, the finished count is also one below the total. IsLastStepOfSet therefore requires IsLastStep as well, which is false there because 5 - 1 is not 5.

An id can be in the order without being registered in mTutorials. For tutorials other than the current one I count that as zero steps, since there is nothing in it to play and a progress figure should not fail over it. The current tutorial is different: its step count comes from getTutorial, so an unregistered current id raises TutorialException just as it does for the forwarding calls. If the current id is not in the order at all, as with a set that Create did not build, GetCompletedSteps raises TutorialException with its own message, because returning zero would look like a player who has just begun. GetTotalSteps does not consult the current id, so it returns 0 for such a set.

I leave out a ready-made percentage. Two integers let a screen show "22 of 60" or a bar as it likes, and they avoid settling here how a total of zero should be divided or rounded. The counts are worked out on each call from the model and the tutorials, in keeping with the way the class follows the model's current id, so there is no separate progress value that could fall out of step after a tutorial change.

One assumption deserves a check before relying on this. The new code asks tutorials other than the current one for GetNumSteps, whereas IsLastStep only ever asks the current one. If some tutorial builds its steps in Init, its count would be wrong until it has been started. Probably the counts are fixed when the tutorial is constructed, but the classes derived from TutorialBase should be read with that in mind.

The comments have to follow too. The header should say that sets made by Create carry an order and count progress along it, and IsLastStep deserves a summary saying that it speaks of the current tutorial only, now that a similarly named question about the whole set sits beside it. The order list also needs a remark that it decides which ids Create accepts, so that whoever adds an id knows it has two effects.

Tests should pin Create first: each of the eight beginner ids gives a TutorialBeginner, and an id outside the list gives null. For the counts, they should cover Index 0 of the first tutorial giving 0, Index 0 of the second giving the first one's full length, the last step of a middle tutorial being last for the tutorial but not for the set, and the last step of the ending being both. The overshooting index before a one-step tutorial and the exception for a set without an order complete the picture.

@@ -3,6 +3,8 @@
  * registered under that id in mTutorials. Create returns TutorialBeginner for each beginner id and
  * null for any other id. Each forwarding call reads the id again, so the tutorial served follows
  * the model's current id. An id missing from the dictionary raises TutorialException.
+ * A set made by Create also knows the playing order of its ids and counts the player's progress
+ * through the whole set along that order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,29 @@
 {
     /// <summary>
     /// チュートリアルの種類ごとにインスタンスのセットを操作するクラス
+    /// セット全体の進行状況も提供する
     /// </summary>
     public abstract class TutorialSet
     {
         #region Fields
         protected Dictionary<TutorialId, TutorialBase> mTutorials = new Dictionary<TutorialId, TutorialBase>();
+
+        // The beginner ids in playing order. Create accepts exactly these ids for TutorialBeginner,
+        // and progress is counted along the same order.
+        private static readonly TutorialId[] BEGINNER_ORDER =
+        {
+            TutorialId.BeginnerIntroduction,
+            TutorialId.BeginnerPlanting,
+            TutorialId.BeginnerPlantGem,
+            TutorialId.BeginnerHarvesting,
+            TutorialId.BeginnerAnimalEncounter,
+            TutorialId.BeginnerRareAnimal,
+            TutorialId.BeginnerAnimalMax,
+            TutorialId.BeginnerEnding
+        };
+
+        // Set by Create. Stays empty for a set that is constructed directly.
+        private TutorialId[] mOrder = new TutorialId[0];
         #endregion
 
         #region コンストラク沼
@@ -27,24 +47,13 @@
         public static TutorialSet Create()
         {
             TutorialId id = ( TutorialId )TutorialModel.Get( true ).Id;
-            switch ( id )
+            if ( Array.IndexOf( BEGINNER_ORDER, id ) >= 0 )
             {
-                case TutorialId.BeginnerIntroduction:
-                case TutorialId.BeginnerPlanting:
-                case TutorialId.BeginnerPlantGem:
-                case TutorialId.BeginnerHarvesting:
-                case TutorialId.BeginnerAnimalEncounter:
-                case TutorialId.BeginnerRareAnimal:
-                case TutorialId.BeginnerAnimalMax:
-                case TutorialId.BeginnerEnding:
-                {
-                    return new TutorialBeginner();
-                }
-                default:
-                {
-                    return null;
-                }
+                TutorialSet beginner = new TutorialBeginner();
+                beginner.mOrder = BEGINNER_ORDER;
+                return beginner;
             }
+            return null;
         }
         #endregion
 
@@ -59,12 +68,55 @@
             getTutorial().Init();
         }
 
+        /// <summary>
+        /// 現在のチュートリアルの最後のステップかどうか(セット全体ではない)
+        /// </summary>
         public bool IsLastStep()
         {
             TutorialModel tModel = TutorialModel.Get( true );
             // With 18 steps, the last step is reached when the stored Index is 17, so Index counts
             // from zero.
             return getTutorial().GetNumSteps() - 1 == tModel.Index;
+        }
+
+        /// <summary>
+        /// セット全体の最後のステップかどうか
+        /// </summary>
+        public bool IsLastStepOfSet()
+        {
+            // IsLastStep rules out an Index past the end of a tutorial that precedes a one-step one.
+            return GetCompletedSteps() == GetTotalSteps() - 1 && IsLastStep();
+        }
+
+        /// <summary>
+        /// セット全体のステップ数
+        /// </summary>
+        public int GetTotalSteps()
+        {
+            int total = 0;
+            foreach ( TutorialId id in mOrder )
+            {
+                total += getNumSteps( id );
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// セット全体で完了したステップ数(現在のステップは含まない)
+        /// </summary>
+        public int GetCompletedSteps()
+        {
+            TutorialModel tModel = TutorialModel.Get( true );
+            int completed = 0;
+            foreach ( TutorialId id in mOrder )
+            {
+                if ( id == ( TutorialId )tModel.Id )
+                {
+                    return completed + Math.Min( tModel.Index, getTutorial().GetNumSteps() );
+                }
+                completed += getNumSteps( id );
+            }
+            throw new TutorialException( "no playing order for tutorial " + tModel.Id );
         }
 
         public bool IsValidId( int tutorialId )
@@ -103,6 +155,13 @@
 			}
         }
 
+        private int getNumSteps( TutorialId id )
+        {
+            // An id in the order that this set did not register has nothing to play.
+            TutorialBase tutorial;
+            return mTutorials.TryGetValue( id, out tutorial ) ? tutorial.GetNumSteps() : 0;
+        }
+
         private TutorialBase getTutorial()
         {
             TutorialModel tModel = TutorialModel.Get( true );
